The partial adder keeps the result it is building on the instance, so two adds that overlap on the same adder write into one result. A caller can get back the item names, errors or status of someone else's add, and a result already handed out can still change, even from Failure to Ok. Each add should report only on its own items, however calls on an instance overlap. Adds that run one after another must keep giving the same status, names, errors, warnings and stored exception as today, with and without reference fixing.

The adder reports through a PartialAddResult that lives in the field actualResult. PartialAddInternal assigns a fresh object there, the helpers fill it in through the field, and the last statement returns whatever the field holds at that moment. Nothing ties the object a call returns to the object that call created. With one call at a time the two are always the same, so the design works, but only as long as every caller waits for the previous one.

The comment on the field says that results already returned are not changed by later calls. That is true for a later call, since it starts with a new object. It says nothing about an earlier call that is still running, and that is the harmful case: the slow call picks up the newer object through the field and goes on writing to it, possibly after the newer call has returned it to its own caller.

Take one add with items named B1 and B2, and a second add on the same instance with one item named C1 that starts while the first is still inside AddItemsToModel. Under the present code the first call stores an object with Names "B1|B2", then the second replaces it with one whose Names is "C1". When the first call resumes, its inspection writes errors, warnings and status to the "C1" object and returns it. Both callers hold the same object, and the "B1|B2" one is lost. With a result owned by each call, the first returns "B1|B2" and the second returns "C1".

The reference fix makes it worse. Suppose the second call asks for the fix and the fixer returns false. It sets Errors to "Invalid reference fix", leaves Status at Failure and returns without adding anything. If the first call then inspects a model without errors, it overwrites Errors with the inspector's text and sets Status to Ok on that same object. The second caller now reads Ok for an item that never went into the model. With separate objects it keeps Failure and the message.

I know that the class is registered in the container by plain type mapping, with no lifetime named there. That probably gives each resolve its own instance, which makes the problem rarer, but any component that holds one adder and uses it from two places at once still shares the field. I would rather have the class be correct on its own than depend on how it is registered.

A lock around the whole add is the obvious alternative. It would keep the field, but it would make adds to unrelated models wait for each other and it would not help a nested call on the same thread, because a C# lock is re-entrant and the inner call would replace the field all the same. A thread-local field has the same gap with nesting. The state simply belongs to the call, so a local variable in PartialAddInternal is the direct answer, and the field can go.

The helpers then need the result from somewhere. I could have them return their findings and assemble the result at the end, but that would change what a caller gets when something throws halfway. Today, if reading the warnings throws after the errors have been read, the returned result carries both those errors and the exception. Passing the result object into each helper keeps that, because whatever was written before the exception is already on it. So the helpers take the result as a parameter and write to it in the same order as before.

Since every helper signature is touched, I also want the steps to say what they do. FixReferences at present optionally fixes, then adds, then inspects, and the actual fixing sits in CallReferencesFixer. I move the decision about the fix flag up into PartialAddInternal, where it reads as one condition: add when no fix is wanted or when the fix succeeds. The fixing helper becomes TryFixReferences and the remaining part becomes AddItems. All of these are private, so nobody outside the class is affected. Short summaries on the helpers state which parts of the result they set, which matters more now that they write to an argument.

The condition has to keep its order. With fixReferences false, the short circuit means the fixer is not called at all, as now. With it true and a false answer from the fixer, AddItemsToModel is not reached and Status stays at Failure. Both the fix and the add stay inside the try block, so an exception from either one still ends up in Exception on the result. Building Names stays ahead of the try, so an exception from there still propagates as it does today.

Status must still be the last thing the inspection sets. The result starts as Failure, and the catch block relies on nothing having set Ok before an exception. Errors, then Warnings, then Status is the order now and it remains so. The rule that only errors decide the status is also unchanged, and so is the fact that errors already in the model before the add count toward it.

This does not make concurrent adds to one AnalysisModel safe. Two calls that change the same model still meet inside the model service, and the later inspection can report errors that the other add caused, because validation is read from the model as a whole. Whether the proxied services tolerate overlapping use has to be checked separately. What I promise is narrower: the names, messages, exception and status on a result are written only by the call that returns it.

The most useful test holds a first add inside a faked AddItemsToModel, runs a second one with other items on the same instance, lets the first finish, and asserts two distinct results with the names "B1|B2" and "C1". Starting the second add from within the fake does this without threads. A variant lets the second fail its reference fix and checks that it still says Failure with "Invalid reference fix" after the first ends in Ok. Next to these, a test should make the warnings reader throw and check that the result holds the errors already read, the exception and Failure.

@@ -2,10 +2,11 @@
  * Adds a batch of analysis objects into a given model and reports the outcome as a
  * PartialAddResult. A call first checks its inputs and can optionally rewire the items' references
  * against objects already in the model. It then adds the items through a model service and reads
- * the model's errors and warnings to decide between Ok and Failure. The result being built is kept
- * in a field that the helper methods fill in, so overlapping calls on one instance would share it.
- * Exceptions thrown while fixing or adding are caught and stored on the result instead of
- * propagating.
+ * the model's errors and warnings to decide between Ok and Failure. Every call builds a result of
+ * its own and hands it to the helper methods, so the instance keeps nothing between calls and
+ * overlapping calls do not mix their results. Two calls that change the same model still meet in
+ * that model. Exceptions thrown while fixing or adding are caught and stored on the result instead
+ * of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,6 @@
         private readonly IProxyServiceExcel<IAnalysisModelService>                            modelServiceProxy;
         private readonly IProxyServiceExcel<IAnalysisModelRepository>                         analysisModelrepositoryProxy;
         private readonly IAnalysisModelErrorWarningInspector                                  analysisModelErrorWarningInspector;
-        /// <summary>
-        /// A new object is assigned at the start of every add that passes the input checks, so
-        /// results already returned are not changed by later calls.
-        /// </summary>
-        private PartialAddResult                                                              actualResult;
         public AnalysisModelPartialAdder(
                 IProxyServiceExcel<IAnalysisModelService> modelServiceProxy,
                 IProxyServiceExcel<IAnalysisModelRepository> analysisModelrepositoryProxy,
@@ -50,58 +46,67 @@
             }
         private PartialAddResult PartialAddInternal(IReadOnlyCollection<IAnalysisObject> items, AnalysisModel analysisModel, bool fixReferences) {
             // A non-null status ends the call early. A null model or null items give
-            // ObjectNotExisted, an empty collection gives Ok, and in both cases actualResult is
-            // left untouched.
+            // ObjectNotExisted, an empty collection gives Ok, and in both cases nothing is added to
+            // the model.
             var status = this.CheckConditions(items, analysisModel);
             if (status!=null) return status;
-            // Starts as Failure so that an early return or an exception leaves a failure; only the
-            // model inspection can set Ok. Names joins item names, e.g. "B1|B2".
-            this.actualResult=new PartialAddResult { Status = AdmChangeStatus.Failure, Names = String.Join("|", items.Select(amdItem => amdItem.Name)) };
+            // Starts as Failure so that a failed fix or an exception leaves a failure; only the
+            // model inspection can set Ok. Names joins item names, e.g. "B1|B2". The object is
+            // local to this call and must not be kept on the instance.
+            var result = new PartialAddResult { Status = AdmChangeStatus.Failure, Names = String.Join("|", items.Select(amdItem => amdItem.Name)) };
             try {
-                this.FixReferences(items, analysisModel, fixReferences);
+                // Without the fix flag, items are added with their references exactly as given.
+                // When the fix fails, nothing is added and the status stays Failure.
+                if (!fixReferences || this.TryFixReferences(items, analysisModel, result)) {
+                    this.AddItems(items, analysisModel, result);
+                    }
                 }
             catch(Exception ex){
                 // The status stays Failure here, because the only step that sets Ok is the last
-                // line of the inspection after the add.
-                this.actualResult.Exception=ex;
+                // line of the inspection after the add. Messages read before the exception are kept.
+                result.Exception=ex;
                 }
-            return this.actualResult;
+            return result;
             }
         private PartialAddResult CheckConditions(IReadOnlyCollection<IAnalysisObject> items, AnalysisModel analysisModel) {
             if (analysisModel==null || items==null) return new PartialAddResult { Status = AdmChangeStatus.ObjectNotExisted };
             if (!items.Any()) return new PartialAddResult { Status = AdmChangeStatus.Ok };
             return null;
             }
-        private void FixReferences(IReadOnlyCollection<IAnalysisObject> items, AnalysisModel analysisModel, bool fixReferences) {
-            if (fixReferences) {
-                // When the fix fails, nothing is added and the status stays Failure.
-                if (!this.CallReferencesFixer(items, analysisModel)) 
-                    return;
-                }
-            // Without the fix flag, items are added with their references exactly as given.
+        /// <summary>
+        /// Adds the items to the model and records the outcome of the inspection on the result.
+        /// </summary>
+        private void AddItems(IReadOnlyCollection<IAnalysisObject> items, AnalysisModel analysisModel, PartialAddResult result) {
             this.modelServiceProxy.GetServiceProxy().AddItemsToModel(analysisModel, items);
             // Validation is read from the model as a whole after the add, so errors already in the
             // model before this add also count toward the status.
-            this.InspectAnalysisModel(analysisModel);
+            this.InspectAnalysisModel(analysisModel, result);
             }
-        private bool CallReferencesFixer(IReadOnlyCollection<IAnalysisObject> items, AnalysisModel analysisModel) {
+        /// <summary>
+        /// Returns true when the items may be added. Otherwise only Errors is set on the result.
+        /// </summary>
+        private bool TryFixReferences(IReadOnlyCollection<IAnalysisObject> items, AnalysisModel analysisModel, PartialAddResult result) {
             // The fixer gets a lookup from an id to an object in the target model, served through
             // the repository service. Only its bool result decides whether the add goes ahead.
             bool fixResult = this.referenceFixer.GetServiceProxy().FixReferences(items, guidId => this.analysisModelrepositoryProxy.GetServiceProxy().GetById(analysisModel, guidId));
             if (!fixResult) {
-                this.actualResult.Errors="Invalid reference fix";
+                result.Errors="Invalid reference fix";
                 return false;
                 }
             return true;
             }
-        private void InspectAnalysisModel(AnalysisModel analysisModel) {
+        /// <summary>
+        /// Sets Errors, Warnings and Status on the result. Status has to come last, so that an
+        /// exception while reading the messages leaves it at Failure.
+        /// </summary>
+        private void InspectAnalysisModel(AnalysisModel analysisModel, PartialAddResult result) {
             // The inspector's own error and warning limits apply here, so the text may list only
             // part of the results.
-            this.actualResult.Errors = this.analysisModelErrorWarningInspector.ReadValidationErrors(analysisModel.Errors);
-            this.actualResult.Warnings = this.analysisModelErrorWarningInspector.ReadValidationWarnings(analysisModel.Warnings);
+            result.Errors = this.analysisModelErrorWarningInspector.ReadValidationErrors(analysisModel.Errors);
+            result.Warnings = this.analysisModelErrorWarningInspector.ReadValidationWarnings(analysisModel.Warnings);
             // Only errors decide the status. Warnings are recorded, but a model with warnings and
             // no errors is still Ok.
-            this.actualResult.Status = string.IsNullOrWhiteSpace(this.actualResult.Errors) ? AdmChangeStatus.Ok : AdmChangeStatus.Failure;
+            result.Status = string.IsNullOrWhiteSpace(result.Errors) ? AdmChangeStatus.Ok : AdmChangeStatus.Failure;
             }
         }
     }
